In UIClanMarkInfo, showing or hiding the shield and the symbol is spelled out as two opposite branches, written twice. Make each part's visibility follow from a single emptiness decision, so the two are easier to read and keep in step. What appears on screen must not change.

When the shield root is present, the present code compares m_currentPattern with 255 and splits into two branches: one calls SetActive(false) and returns, the other calls SetActive(true) and falls through to the drawing. The symbol does the same with m_currentSymbol and m_objSymbol. In both, the argument to SetActive is simply the opposite of the emptiness test, so the if/else restates one boolean as two literals, and the else after a return adds nesting without adding meaning.

I want to hold the test in a local isEmpty, pass its negation to SetActive, and return when it is true. Pattern 255 gives isEmpty true today as it will afterwards: the shield root goes inactive and the method returns before any sprite or colour is touched. Pattern 3 gives isEmpty false, so the root goes active and drawing continues. Symbol 255 and symbol 12 behave the same way on their side. Zero is not the empty marker, so pattern 0 still shows the shield.

A shared helper taking the root and the byte is the obvious alternative. I decide against it because the early return belongs to the calling method, so the helper would have to return a flag whose meaning also covers a missing root. Three plain lines in each place are clearer. I also keep the order of decide, toggle, return, with the decision taken once before SetActive runs. Activating an object can run other component code, and a second read of the field afterwards would be a subtle difference.

The existing comments above both tests remain true, and no signature changes. The slot class sets and resets shield and symbol separately, so a test should pin the mixed cases: pattern 255 with symbol 7 hides only the shield root, pattern 3 with symbol 255 hides only the symbol root. It should also go from empty to filled and back, checking that each root's active state follows.

@@ -374,15 +374,9 @@
             {
                 // With a shield root present, an empty pattern hides it and returns before any
                 // sprite or colour is touched.
-                if (m_currentPattern.Equals((byte)255))
-                {
-                    m_objShield.SetActive(false);
-                    return;
-                }
-                else
-                {
-                    m_objShield.SetActive(true);
-                }
+                bool isEmpty = m_currentPattern.Equals((byte)255);
+                m_objShield.SetActive(!isEmpty);
+                if (isEmpty) return;
             }
 
             // 기본 방패 설정
@@ -403,15 +397,9 @@
             {
                 // With a symbol root present, an empty symbol hides it and returns before any
                 // sprite is touched.
-                if (m_currentSymbol.Equals((byte)255))
-                {
-                    m_objSymbol.SetActive(false);
-                    return;
-                }
-                else
-                {
-                    m_objSymbol.SetActive(true);
-                }
+                bool isEmpty = m_currentSymbol.Equals((byte)255);
+                m_objSymbol.SetActive(!isEmpty);
+                if (isEmpty) return;
             }
 
             if (m_clanSymbol != null)
